In the certificate picker, one click on the "Очистить" link drops the chosen certificate at once, with no question and no way back. After a stray click the user has to open the selection dialog and find the same certificate again among the others. After a user clears the certificate, offer a "Вернуть" link that puts that same certificate back and notifies the form as any other change does. The offer must go away as soon as the certificate is set in any other way, including when the form itself sets it to nothing, and it must not appear where clearing is not allowed.

The clear link's handler is a bare assignment: Certificate = null. The setter overwrites the certificate field, redraws and raises CertificateChanged with null. From then on the control holds no trace of what was chosen, so the only way back is the change link and its dialog over the user's certificate store. The clear link sits right beside the change link in the same row, so clicking the wrong one is easy and costs more than it should.

A confirmation question before clearing would also protect the user, but it puts a box in front of everyone who means to clear. Remembering the cleared certificate and offering it back costs nothing when the click was intended. The control already shows and hides its links according to state, so one more link fits how it works. The new restoreLinkLabel takes the same margin as clearLinkLabel, and since one needs a certificate and the other needs none, the two never show together.

The important question is when the offer is valid. It should stand only for a clearing made by the user through the link. If a form assigns null because it now shows some other organization, offering the previous certificate would invite the user to attach the wrong one. So remembering belongs in the click path, in a ClearCertificate method, while the setter itself forgets whatever was remembered on every assignment.

The setter's early return needs care here. After the user clears, the certificate field is already null, so a form that then assigns null hits Equals(certificate, value) and leaves at once. If forgetting came after that check, the stale offer would survive exactly the case I care about. I therefore forget before the comparison. When an offer was actually withdrawn, the equal branch redraws so that the link disappears, but it still raises no event, so handlers are called no more often than before for equal values.

The order inside ClearCertificate matters too. A CertificateChanged handler may write the value back into the control, and an echoed null would wipe an offer recorded before the assignment. I take the old certificate into a local, assign null through the setter, and only afterwards store it in clearedCertificate and redraw. If a handler has put in a certificate of its own meanwhile, certificate is no longer null, and the method returns without making any offer.

Take a control holding certificate A with CanClearCertificate true. Today a click on "Очистить" gives a null certificate, the empty-choice text and one event with null; only "Выбрать" remains. With the new lines the click gives the same value, text and single event, and "Вернуть" appears next to "Выбрать". Clicking it assigns A through the setter: A's text returns, the event is raised with A, "Очистить" comes back and "Вернуть" goes.

Now take the same control after the clearing, and let the form assign null. Today nothing happens at all, because null equals null. With the new lines the value stays null and no event is raised, but clearedCertificate is dropped and the link is hidden. If the form assigns certificate B instead, B is shown and announced just as now, and A is forgotten, so a later clearing offers B rather than A.

Restoring goes through the same setter as any other choice, which is what the forms need. The organization form, for one, passes the control's certificate to UpdateFssRegnum, probably from its change handler, so a restored certificate should reach it as a freshly chosen one does. The account form sets CanClearCertificate to false; tying the restore link to canClearCertificate keeps it hidden there, which is right, since its user cannot clear in the first place.

I leave the offer independent of CanChangeCertificate. A control that forbids choosing but permits clearing would otherwise make a stray click impossible to undo, and putting back the very certificate that was there is not choosing a new one. The remembered object is the same reference the control held a moment earlier, so nothing is looked up again. Should that certificate be gone from the store by then, the user is no worse off than if the certificate had never been cleared.

Tests should pin down the click on clear followed by restore, with events null and then A in that order. They should also cover an assignment of null after clearing, which must hide the link and raise nothing, and a handler that assigns another certificate during clearing, which must leave no offer. One more case sets CanClearCertificate to false while an offer stands and expects the link to be hidden. Because Visible on a child also depends on its parents being shown, these checks need the control on a visible form.

@@ -1,6 +1,8 @@
 /*
  * The chosen certificate lives in one field. The Certificate setter, the change link (a dialog
- * over the user's certificate store) and the clear link all set it through that setter. Each
+ * over the user's certificate store), the clear link and the restore link all set it through that
+ * setter. The clear link also remembers the certificate it took away, so that the restore link can
+ * put it back; any later assignment of the certificate forgets it. Each
  * change of the certificate, of its empty text or of CanClearCertificate redraws the label and
  * links through ShowCertificate. CertificateChanged is raised only when the new certificate
  * differs from the old one by Equals. SelectCertificateMultilineControl wraps this control and
@@ -21,6 +23,7 @@
     /// <summary>
     /// The certificate chosen for something: its owner and term (or the text for none), a link that chooses another
     /// among the user's certificates (those the filter lets through are offered first) and one that clears it.
+    /// After the user clears it, a further link puts the same certificate back.
     /// </summary>
     public class SelectCertificateControl : UserControl
     {
@@ -29,10 +32,13 @@
             certificateLabel = new Label {AutoSize = true, Margin = new Padding(0, 3, 6, 0)};
             changeLinkLabel = new LinkLabel {AutoSize = true, Text = "Выбрать", Margin = new Padding(0, 3, 6, 0)};
             clearLinkLabel = new LinkLabel {AutoSize = true, Text = "Очистить", Margin = new Padding(0, 3, 0, 0)};
+            restoreLinkLabel = new LinkLabel {AutoSize = true, Text = "Вернуть", Margin = new Padding(0, 3, 0, 0)};
             changeLinkLabel.LinkClicked += (sender, args) => ChooseCertificate();
-            clearLinkLabel.LinkClicked += (sender, args) => Certificate = null;
+            clearLinkLabel.LinkClicked += (sender, args) => ClearCertificate();
+            restoreLinkLabel.LinkClicked += (sender, args) => Certificate = clearedCertificate;
             layoutPanel = new FlowLayoutPanel {Dock = DockStyle.Fill, AutoSize = true, WrapContents = false};
-            layoutPanel.Controls.AddRange(new Control[] {certificateLabel, changeLinkLabel, clearLinkLabel});
+            // The clear and the restore link never show together, so they share the last place.
+            layoutPanel.Controls.AddRange(new Control[] {certificateLabel, changeLinkLabel, clearLinkLabel, restoreLinkLabel});
             Controls.Add(layoutPanel);
             // The certificateHelper field initializer has already run at this point, so the
             // default filtrator is built on the control's own helper. SetCertificatesFiltrator may
@@ -51,9 +57,18 @@
             get => certificate;
             set
             {
-                // An equal value returns early, with no redraw and no event.
+                // Any assignment withdraws the offer to restore, even one of null after the user
+                // has cleared the certificate: the form may be showing something else by now.
+                var offerWithdrawn = clearedCertificate != null;
+                clearedCertificate = null;
+                // An equal value returns early, with no event; it redraws only to hide the
+                // restore link.
                 if (Equals(certificate, value))
+                {
+                    if (offerWithdrawn)
+                        ShowCertificate();
                     return;
+                }
                 certificate = value;
                 ShowCertificate();
                 CertificateChanged(certificate);
@@ -85,7 +100,8 @@
             get => canClearCertificate;
             set
             {
-                // The clear link shows only when this is true and a certificate is chosen.
+                // The clear link shows only when this is true and a certificate is chosen; the
+                // restore link only when this is true and the user has just cleared one.
                 canClearCertificate = value;
                 ShowCertificate();
             }
@@ -130,15 +146,34 @@
             // The link reads choose while nothing is chosen, and change once a certificate is.
             changeLinkLabel.Text = certificate == null ? "Выбрать" : "Изменить";
             clearLinkLabel.Visible = canClearCertificate && certificate != null;
+            restoreLinkLabel.Visible = canClearCertificate && certificate == null && clearedCertificate != null;
+        }
+
+        /// <summary>Clears the certificate at the user's wish and offers to put it back.</summary>
+        private void ClearCertificate()
+        {
+            var previousCertificate = certificate;
+            Certificate = null;
+            // A CertificateChanged handler may have set another certificate already; then there is
+            // nothing to restore.
+            if (certificate != null)
+                return;
+            // Remembered only after the setter and the handlers have run, since each assignment
+            // forgets it.
+            clearedCertificate = previousCertificate;
+            ShowCertificate();
         }
 
         private readonly ICertificateHelper certificateHelper = new CertificateHelper();
         private readonly Label certificateLabel;
         private readonly LinkLabel changeLinkLabel;
         private readonly LinkLabel clearLinkLabel;
+        private readonly LinkLabel restoreLinkLabel;
         private readonly FlowLayoutPanel layoutPanel;
         private ICertificatesFiltrator certificatesFiltrator;
         private Certificate certificate;
+        // What the clear link took away last; null when there is nothing to restore.
+        private Certificate clearedCertificate;
         private string certificateText = "Сертификат не выбран";
         private bool canClearCertificate = true;
     }
